When a caller forgets one of the float values on the Command204 builder, Build fails with the runtime's generic complaint about an empty nullable. It does not say which value is missing, and someone who forgot several finds them one at a time. Build should refuse an incomplete request before it writes any float into the command, still with an InvalidOperationException, but with a message that names every value not yet set. Callers should also be able to ask the builder which values are still outstanding without triggering an exception. Complete requests must build exactly as before.

Build begins with a call to CheckComplete, and the name promises that an incomplete builder is turned away there. The method body is empty, so nothing is turned away. The real check is a side effect of the copying below it: each float is read through .Value, and the first nullable that has no value throws. The comment above the assignments says as much, and also admits that everything before the missing value has already been written into the command by then.

The exception type is reasonable, since an InvalidOperationException is what a builder in the wrong state ought to give. The weakness is what it tells the caller. The text comes from the framework and speaks of a nullable object without a value, with no hint that this is a Command204 request, let alone which of the seven floats was skipped. All seven are plain floats set through similar looking calls, so a forgotten one is an easy mistake and the stack trace is the only clue.

Take a builder on which only MassFlowUpperSensorLimit(10f) has been called. Today Build calls the empty CheckComplete, writes 10 as the mass flow limit, and throws on the volume flow line. The caller adds the volume flow limit, runs again, and now fails on the energy flow line, and so on through the list. With the new check, the first Build throws before any assignment, with the message "Command204 cannot be built, not set: VolumeFlowUpperSensorLimit, EnergyFlowUpperSensorLimit, ReferenceDensity, NominalAbsolutePressure, FlowOutputMinimumRangeSpan, EnergyFlowMinimumRangeSpan". One failure gives the whole list.

I want the names to be those of the setter methods, not of the private fields. A caller never sees massFlowUsl, but can act on MassFlowUpperSensorLimit straight away because that is the call to add. Using nameof on the methods keeps the message honest if one of them is ever renamed. The order follows the field order, which is also the order Build copies in, so the first name reported is the value on which Build would have stopped today.

The second half of the need is asking without failing. A caller that fills the builder step by step, for example from a form or from another reply, probably wants to know what is outstanding before it commits to building. So I put the collection of names in a public method, MissingValues, and let CheckComplete use it. That way the question and the refusal cannot disagree. It builds a fresh list on every call, so a caller that alters the result does not affect the builder.

I considered wrapping the assignments in a try and rethrowing with a better message. That would still stop at the first gap, and it would still have written the earlier floats. Giving the missing floats a default such as zero is worse: a zero limit or density is a meaningful number in a request to a device, and sending one that nobody chose would hide the mistake. Filling in the check that Build already calls is the smallest step and keeps the refusal where the code already expects it.

The partial write deserves a careful word, because it is less dramatic than it sounds. The command is created with the builder and only handed out when Build returns, so a half filled one does not escape through a failed first Build. A later Build that succeeds copies the floats again. Still, a check that runs before the first write makes the state easy to reason about, and the comment describing the partial fill becomes false, so I have to rewrite it to say that the .Value reads can no longer meet an unset field.

Edge cases come down to what counts as set. I test HasValue only, so ReferenceDensity(0f) counts as set, and so would a NaN; judging whether a number is sensible is a different matter and today's code does not do it either. The two flag bytes never appear in the list, because the constructor demands them and a byte has no unset state. The documentation there already makes this point for the flags, so it is the natural spot to state the consequence for the list.

For callers the visible differences are limited to the failing path and the new query. A complete builder gets an empty list, passes the check and goes through the same assignments to the same returned instance. An incomplete one still gets InvalidOperationException, so a catch for that type keeps working, but the text changes; code that compares the framework's message would notice, though that is improbable and has to be checked. One maintenance cost remains: a further float would have to be added to MissingValues as well as to Build, so I leave a short remark beside the fields.

Tests should pin down a few things. A new builder lists all seven names in field order; setting one removes exactly that name; a value set to zero is not listed. Build with only the mass flow limit set throws InvalidOperationException and its message holds the other six names and not MassFlowUpperSensorLimit. With everything set except NominalAbsolutePressure, the message names that one alone. Finally, a builder that failed once and is then completed should build normally, and a second Build should return the same instance as the first.

@@ -1,14 +1,20 @@
 /*
  * A fluent builder for Command204: the constructor writes the two flag bytes into the request, and
  * the seven floats are kept in nullable fields until Build copies them in. The command is created
- * with the builder, so Build returns the same instance each time.
+ * with the builder, so Build returns the same instance each time. Build writes the floats only
+ * when all seven are set, and MissingValues lists the ones that are not.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velledex.EA.HartProtocol.Hart6.Device3051Smv
 {
     public class Command204Builder
     {
         private readonly Command204 command = new Command204();
 
+        // Null until the matching setter is called. A float added here also needs its line in
+        // MissingValues and in Build.
         private float? massFlowUsl;
         private float? volumeFlowUsl;
         private float? energyFlowUsl;
@@ -19,7 +25,7 @@
 
         /// <summary>
         /// The flags have no unset state, unlike the floats, because they are required constructor
-        /// arguments.
+        /// arguments, so MissingValues never lists them.
         /// </summary>
         public Command204Builder(byte spSensorRequired, byte energyFlowAllowed)
         {
@@ -69,14 +75,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Names the setters that have not been called yet, in field order. The list is empty when
+        /// the builder is ready for Build, and each call returns a new list.
+        /// </summary>
+        public IList<string> MissingValues()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, massFlowUsl, nameof(MassFlowUpperSensorLimit));
+            AddIfMissing(missing, volumeFlowUsl, nameof(VolumeFlowUpperSensorLimit));
+            AddIfMissing(missing, energyFlowUsl, nameof(EnergyFlowUpperSensorLimit));
+            AddIfMissing(missing, referenceDensity, nameof(ReferenceDensity));
+            AddIfMissing(missing, absolutePressure, nameof(NominalAbsolutePressure));
+            AddIfMissing(missing, flowOutputMinimumSpan, nameof(FlowOutputMinimumRangeSpan));
+            AddIfMissing(missing, energyFlowMinimumSpan, nameof(EnergyFlowMinimumRangeSpan));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies the floats into the command and returns it. Throws InvalidOperationException,
+        /// naming every value that is not set, before any float is written.
+        /// </summary>
         public Command204 Build()
         {
             CheckComplete();
 
-            // The assignments run in field order, and each .Value throws InvalidOperationException
-            // if its setter was never called. Values before the missing one are already written,
-            // so if only MassFlowUpperSensorLimit was set, bytes 10 to 13 stay filled in the
-            // shared command when the volume flow line throws.
+            // CheckComplete has turned away a builder with unset values, so no .Value below can
+            // throw and the shared command is never left with only some of the floats written.
             command.MassFlowUpperSensorLimit = massFlowUsl.Value;
             command.VolumeFlowUpperSensorLimit = volumeFlowUsl.Value;
             command.EnergyFlowUpperSensorLimit = energyFlowUsl.Value;
@@ -90,6 +117,20 @@
 
         private void CheckComplete()
         {
+            IList<string> missing = MissingValues();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Command204 cannot be built, not set: " + string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, float? value, string setterName)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(setterName);
+            }
         }
     }
 }
